The completeness check on a professional's profile accepts profiles that are not complete. It returns true when the list of professions is empty or holds only blank entries, and when the ID number is an empty or whitespace string. Such profiles should be reported as not valid, so that an unfinished form is stopped before it is submitted. Profiles with real values must keep passing, including those with no qualifications entered yet.

IsModelValid asks whether a profile is complete, but for three of its fields it only asks whether a reference exists. ProfessionIds and SecurityNumber are each compared with null and nothing more, so a list without items and a string without characters both count as filled in. The summary even admits the first half of this, saying that an empty ProfessionIds list still passes. UserId, Rate and YearsOfExperience are checked in a way that does catch a missing value.

The null test on SecurityNumber is weaker than it looks. ProfessionalAccountPage builds that value by concatenating the text of entry fields, and in C# string concatenation never yields null, even when every operand is null. So on that path the comparison can never fail, and an untouched ID form probably arrives as an empty string and is let through. The same page tests ProfessionIds for both null and a count above zero before it uses the first item, so an empty list already means "nothing chosen" there. The model should agree.

Take a profile with UserId 7, Rate 250, YearsOfExperience 3, a non-null AcquiredQualifications, an empty ProfessionIds list and SecurityNumber "12345". The present expression gives true; the new one gives false, because no profession is named. With ProfessionIds holding "Plumber" and SecurityNumber "", the present result is again true and the new one false. With "Plumber" and "12345" together, both give true.

I use string.IsNullOrWhiteSpace for the ID number, since spaces typed into an entry are no more a number than nothing at all. For the professions a plain count would stop the empty list but still accept a list whose only item is null or blank, so I ask for at least one item with text. That question gets a small private helper, which keeps the main expression to one condition per line, and it needs System.Linq for Any. I ask for one real item and not for all items to be real, because the check is about whether a profession is given, not about tidying the list. Checking the format of the ID number is a different matter, and I leave it out: if the page puts a separator between its fields, a form left blank could still produce a non-blank string, and that has to be checked there.

AcquiredQualifications keeps its plain null test. A professional may well have none, and the page starts its model with an empty collection, so rejecting that would turn away profiles that are fine today. Rate and YearsOfExperience likewise still only need a value, so 0 passes. The summary has to change with the logic. Tests should pin down a null, empty and blank-only ProfessionIds, a null, empty and whitespace SecurityNumber, a mixed list with one real item passing, and an empty AcquiredQualifications passing.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 
@@ -95,14 +96,27 @@
  
     public virtual ICollection<Profession> Professions { get; set; }
     /// <summary>
-    /// True only when ProfessionIds, AcquiredQualifications and SecurityNumber are non-null, UserId
-    /// is non-zero and Rate and YearsOfExperience have values; an empty ProfessionIds list still
-    /// passes, and Rating is not checked.
+    /// True only when ProfessionIds names at least one profession, SecurityNumber is not blank,
+    /// AcquiredQualifications is non-null, UserId is non-zero and Rate and YearsOfExperience have
+    /// values; an empty AcquiredQualifications collection still passes, and Rating is not checked.
     /// </summary>
     public bool IsModelValid()
     {
-        return this.ProfessionIds != null && this.UserId != 0 && this.AcquiredQualifications != null
-             && this.SecurityNumber != null && this.Rate.HasValue && this.YearsOfExperience.HasValue;
+        return this.HasNamedProfession()
+             && this.UserId != 0
+             && this.AcquiredQualifications != null
+             && !string.IsNullOrWhiteSpace(this.SecurityNumber)
+             && this.Rate.HasValue
+             && this.YearsOfExperience.HasValue;
+    }
+
+    /// <summary>
+    /// An empty list, or one holding only null or blank entries, counts as no profession chosen.
+    /// </summary>
+    private bool HasNamedProfession()
+    {
+        return this.ProfessionIds != null
+             && this.ProfessionIds.Any(id => !string.IsNullOrWhiteSpace(id));
     }
 
 
